When a mesh is not readable, skin weights for a skinned renderer are rebuilt from the blend streams only if both the index and the weight channel exist. A mesh skinned with one bone per vertex carries bone indices but no weight channel. Such a mesh skips its own exact data and falls back to the approximate nearest-point transfer from another body, or fails outright. Streamed weights are also copied as they are. They are not renormalized, and indices with no bind pose are not dropped, unlike transferred weights. Both sources should produce equally clean weights.

Today the rebuild path reads the BlendWeight and BlendIndices channels through Attribute and builds a BoneWeight per vertex only when both come back non-null. If either is missing, it tries the readable source's boneWeights array, and failing that it calls TransferWeights with the fallback body. For a non-readable source the middle branch never applies, so any mesh without a BlendWeight channel goes straight to the transfer.

That is the wrong route for single-influence skinning. A mesh bound with one bone per vertex needs no weight channel, because every weight is 1, so it is stored with BlendIndices alone. The indices are exact, and the code already has them in `bone`. It discards them and guesses weights by nearest point against a different body. Appearance swaps pass the local player model as fallback, so the guess can pick a vertex on a neighbouring limb. If no dominant native bone maps by name, the transfer throws, and the partly built mesh is destroyed. The condition should depend on the index channel only. A missing weight channel then means slot 0 carries the full weight.

Take a vertex whose index stream holds 5 in one component and whose mesh has no weight stream. Under the present lines `weight` is null, so the transfer assigns whatever its nearest sample carries. Under the new lines the vertex gets boneIndex0 5 with weight0 1, and the other slots get index 0 with weight 0.

While the stream path is being reworked, it should meet the same standard TransferWeights already applies to its own output. That function zeroes influences it cannot map. If nothing survives, it binds the vertex fully to the dominant bone's target index. Otherwise it divides the remaining weights by their total, so 0.6 and 0.2 become 0.75 and 0.25. The stream path does none of this. Weights stored in a quantized format need not add to exactly 1. A bone index past the end of the bind poses points at no bone at all. A stream vertex with all four weights 0 is collapsed by skinning instead of following any bone.

I want both paths to share one packing step rather than keep two copies of the rule. I am introducing a small Pack helper that sums the four weights, falls back to a given bone when the sum is below 0.0001, and returns the divided BoneWeight. TransferWeights currently accumulates `total` inside its mapping loop. That accumulation moves into Pack, which sums the same array in the same order after the same zeroing. Transferred weights therefore come out bit for bit as before, and the fallback is still `targetBone`. The comment on zeroed influences stays true because they still add nothing to the total. The comment on the all-dropped case now says that Pack performs the binding.

The stream-side helper, StreamWeights, reads four components per vertex. It casts the index exactly as the old inline code did. When the weight channel is absent it uses 1 for the first slot and 0 for the rest. It picks the dominant slot with the same rule as the transfer, where ties keep the lower slot. It zeroes any index below 0 or at least the bind-pose count, then packs with the dominant index as fallback, or 0 if that index was itself out of range. The bind-pose count comes from `source.bindposes`, which I now read once into a local and assign to the mesh. This avoids reading the array back from the mesh just to take its length.

I considered keeping the old inline initializer and adding a separate branch for `bone!=null&&weight==null`. That would leave two ways of building stream weights, and only one of them would renormalize or range-check. I also considered passing a missing weight channel on to the readable-array branch. For non-readable meshes that branch is dead, and readable meshes with a full weight array have already returned the cloned source. One helper that treats a missing weight channel as a degenerate case keeps the ordering of the three sources visible in Read.

An index-out-of-range example shows the new guard. Say the bind poses have 30 entries and a vertex carries indices 40 and 2 with weights 0.7 and 0.3. Today it is written verbatim, with boneIndex0 40. Now the dominant index is 40, which is out of range, so the fallback becomes 0. Slot 0 is zeroed, the total is 0.3, and the vertex ends with boneIndex1 2 at weight 1 and boneIndex0 0 at weight 0.

Some cases need thought. If the source has no bind poses at all, every index is dropped and each vertex is bound to index 0 with weight 1. Such a mesh cannot be skinned meaningfully either way, so this is no loss. If the weight channel exists but the index channel does not, the code still falls through to the readable array and then the transfer, exactly as now. If the index channel has fewer than four components, the missing ones decode as 0 with weight 0, as Attribute already guarantees. For streams whose weights already add to 1, division leaves them equal to within float rounding, so ordinary meshes keep what they get today. Only the out-of-range, zero-total, unnormalized and single-channel cases change visibly.

Callers that pass no renderer, such as the world-building code and the existing test, return before any weight work and are unaffected. The appearance code passes a renderer, a fallback model and a native mesh. It is the only caller whose results change, and only for the cases above. A single-influence mesh that used to make it throw now succeeds without touching the fallback.

The header comment describes where weights come from, and the comment above the branch lists the preference order. Both need to mention that an index stream alone is enough and that renormalization is shared. A test should build a non-readable skinned mesh with BlendIndices only and check that each vertex's boneIndex0 matches the stream with weight0 1. A second case should feed a vertex with weights 0.6 and 0.2 through the stream path and expect 0.75 and 0.25. A third should check that an index at or beyond the bind-pose count is dropped. For the transfer, the existing expectations should still hold unchanged.

@@ -3,8 +3,9 @@
  * readable source with complete weights is simply cloned; otherwise the raw bytes of each vertex
  * buffer are copied into one array per stream, Attribute decodes single channels from those bytes
  * through Size and ReadNumber, and the index data is rebuilt for each submesh. Skin weights come
- * from the blend streams, from the readable source, or from TransferWeights, which borrows them
- * from a readable fallback body by nearest point. Unrecoverable cases throw
+ * from the blend streams (an index stream alone means one bone per vertex), from the readable
+ * source, or from TransferWeights, which borrows them from a readable fallback body by nearest
+ * point. Both the stream path and the transfer renormalize through Pack. Unrecoverable cases throw
  * InvalidOperationException.
  */
 using System;
@@ -83,18 +84,15 @@
             mesh.bounds=source.bounds;
             return mesh;
         }
-        mesh.bindposes=source.bindposes;
+        var bind=source.bindposes;
+        mesh.bindposes=bind;
         var weight=Attribute(source,streams,VertexAttribute.BlendWeight);
         var bone=Attribute(source,streams,VertexAttribute.BlendIndices);
         // Blend streams are preferred, then the readable source array, and only then the transfer
         // from a fallback body; if the transfer throws, the partly built mesh is destroyed before
-        // the exception propagates.
-        if(weight!=null&&bone!=null)
-        {
-            var native=new BoneWeight[count];
-            for(var i=0;i<count;i++)native[i]=new BoneWeight{boneIndex0=(int)bone[i].x,boneIndex1=(int)bone[i].y,boneIndex2=(int)bone[i].z,boneIndex3=(int)bone[i].w,weight0=weight[i].x,weight1=weight[i].y,weight2=weight[i].z,weight3=weight[i].w};
-            mesh.boneWeights=native;
-        }
+        // the exception propagates. The index stream is enough on its own: a mesh skinned with one
+        // bone per vertex stores no weight stream.
+        if(bone!=null)mesh.boneWeights=StreamWeights(bone,weight,bind.Length,count);
         else if(source.isReadable&&source.boneWeights.Length==count)mesh.boneWeights=source.boneWeights;
         else try{mesh.boneWeights=TransferWeights(mesh.vertices,renderer,fallback,fallbackMesh);}
         catch{UnityEngine.Object.Destroy(mesh);throw;}
@@ -116,6 +114,44 @@
         var output=new Vector4[mesh.vertexCount];var data=streams[stream];
         for(var i=0;i<output.Length;i++)for(var j=0;j<dim;j++)output[i][j]=ReadNumber(data,i*stride+offset+j*size,format);
         return output;
+    }
+
+    /// <summary>
+    /// Builds weights from the decoded blend streams. Without a weight stream each vertex is bound
+    /// fully to its first index, which is how one bone per vertex is stored. Indices with no bind
+    /// pose are zeroed like unmapped influences in TransferWeights, and Pack renormalizes the rest
+    /// or falls back to the dominant index.
+    /// </summary>
+    private static BoneWeight[] StreamWeights( Vector4[] bone, Vector4[] weight, int boneCount, int count )
+    {
+        var output=new BoneWeight[count];var indices=new int[4];var weights=new float[4];
+        for(var v=0;v<count;v++)
+        {
+            // Dominant influence; ties keep the lower slot.
+            var primary=0;
+            for(var i=0;i<4;i++)
+            {
+                indices[i]=(int)bone[v][i];
+                weights[i]=weight!=null?weight[v][i]:i==0?1f:0f;
+                if(weights[i]>weights[primary])primary=i;
+            }
+            var dominant=indices[primary];
+            for(var i=0;i<4;i++)if(indices[i]<0||indices[i]>=boneCount){indices[i]=0;weights[i]=0;}
+            output[v]=Pack(indices,weights,dominant>=0&&dominant<boneCount?dominant:0);
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Packs four influences with weights divided by their total, so 0.6 and 0.2 become 0.75 and
+    /// 0.25. When the total is below 0.0001 the vertex is bound fully to fallbackBone.
+    /// </summary>
+    private static BoneWeight Pack( int[] indices, float[] weights, int fallbackBone )
+    {
+        var total=0f;
+        for(var i=0;i<4;i++)total+=weights[i];
+        if(total<0.0001f){indices[0]=fallbackBone;weights[0]=total=1;}
+        return new BoneWeight{boneIndex0=indices[0],boneIndex1=indices[1],boneIndex2=indices[2],boneIndex3=indices[3],weight0=weights[0]/total,weight1=weights[1]/total,weight2=weights[2]/total,weight3=weights[3]/total};
     }
 
     /// <summary>
@@ -182,7 +218,6 @@
             // bind pose brings it into the target mesh's space, where it can be compared with
             // points.
             sourcePoints.Add(meshBind[targetBone].inverse.MultiplyPoint3x4(nativeBind[bone].MultiplyPoint3x4(nativePoints[vertex])));
-            var total=0f;
             for(var i=0;i<4;i++)
             {
                 if(indices[i]<0||indices[i]>=nativeBones.Length||!nativeBones[indices[i]]||!names.TryGetValue(nativeBones[indices[i]].name,out var mapped)||mapped>=meshBind.Length)
@@ -191,13 +226,10 @@
                     indices[i]=0;weights[i]=0;
                 }
                 else indices[i]=mapped;
-                total+=weights[i];
-            }
-            // If every influence was dropped, the vertex is bound fully to the dominant bone's
-            // target index.
-            if(total<0.0001f){indices[0]=targetBone;weights[0]=total=1;}
-            // Remaining weights are renormalized: 0.6 and 0.2 become 0.75 and 0.25.
-            sourceWeights.Add(new BoneWeight{boneIndex0=indices[0],boneIndex1=indices[1],boneIndex2=indices[2],boneIndex3=indices[3],weight0=weights[0]/total,weight1=weights[1]/total,weight2=weights[2]/total,weight3=weights[3]/total});
+            }
+            // If every influence was dropped, Pack binds the vertex fully to the dominant bone's
+            // target index; otherwise the remaining weights are renormalized.
+            sourceWeights.Add(Pack(indices,weights,targetBone));
         }
         if(sourcePoints.Count==0)throw new InvalidOperationException("No matching native bones for skin transfer.");
         var output=new BoneWeight[points.Length];
